Changed-node entries are XPath expressions, so an entry may point at an attribute as well as an element. Today, when one matches an attribute, the hinting step fails its parent check instead of marking anything, and the changes that follow are never highlighted. An attribute change should be marked with the same hints, in the same order, placed before the element that carries the attribute. If one entry matches several attributes of the same element, that element should be marked only once for that entry. Entries that match elements must keep giving the results they give now.

Each changed-node entry is handed to SelectNodes on the configuration root, and every match goes to AddHint. An XPath expression can select attributes as easily as elements, and in configuration XML the attribute is often the thing that really changes: a setting keeps its name and gets a different value. Nothing in the loop separates the two kinds of match, so AddHint has to cope with whatever the path returns.

It does not cope with attributes. AddHint reads node.ParentNode and asserts that it is not null. In System.Xml an XmlAttribute always reports a null ParentNode, even when it sits on an element in the document; the element is available through OwnerElement instead. So the assertion rejects a perfectly attached attribute as though it were detached. I expect the assertion helper to throw, in which case the loop stops there and later entries get no hints either.

Take a root containing a settings element with one setting child, name="A" and value="1", and the entry settings/setting/@value. Under the present lines the match is the value attribute, OwnerDocument is set, ParentNode is null, and the parent assertion fails before any comment is placed. Under the new lines the attribute resolves to its setting element, whose parent is settings, so both checks pass and the common hint goes before that setting, followed by the link hint when the group has a description URL.

The element is the right place because a comment cannot stand inside a start tag; the nearest spot a reader will connect with the attribute is directly before its element. Skipping attribute matches would avoid the failure but would silently drop a breaking change, which is the one thing this code should not do. Rewriting the metadata to use element paths only would leave the same trap for the next entry. I do the resolution inside AddHint because it is protected, so a derived class that passes an attribute benefits too.

Resolving to the element creates a new situation: one entry can now lead to the same element several times. With settings/setting/@* the example yields two attributes, name and value, and both resolve to the same setting. The injector method is called AddUniqueCommentBeforeNode, so it probably suppresses repeats, but I still have to check how far it looks, and I would rather not lean on it for this. Taking distinct targets per entry gives a single AddHint call here. XmlNode does not override equality, so this compares references, and a selected node set holds no duplicates, so element matches pass through in the same number and order.

I also build the full list of targets before the first comment goes in. The node list from SelectNodes is only dependable while the document stays unchanged, and this loop changes it. Reading Count beforehand already happens to force the whole list to be read, so this is not a failure today, but an explicit list keeps that property visible. The resolution is applied again in AddHint, which is harmless because an element resolves to itself.

The comment above the parent check needs attention as well. It says the root is rejected, but the root element's parent is the XmlDocument, so it passes; the node that fails is the document itself, whose OwnerDocument is null. This matters more now, since an attribute on the root element resolves to the root. A truly detached attribute has no OwnerElement, so it is still refused by an assertion, only slightly earlier. Text nodes have a real parent and stay as they are.

The existing tests run the discoverer from 8.1 rev. 1 to 9.0 rev. 1, and a new case can use the same shape. It should pin that an attribute entry places the common hint and then the link hint before the owning element, that @* on an element with two attributes marks it once, that an entry following an attribute entry is still processed, and that a plain element entry gives the same output as before.

@@ -2,7 +2,8 @@
  * Marks configuration nodes affected by changes in later Sitecore releases by inserting XML
  * comments before them. For each version group between the source and target versions, it finds
  * the group's changed nodes by XPath, places a common hint and an optional link hint before each
- * one, and then runs the group's special-case handlers on the same document.
+ * one, and then runs the group's special-case handlers on the same document. A changed attribute
+ * is marked on the element that carries it.
  */
 using System.Linq;
 using System.Xml;
@@ -63,17 +64,20 @@
         {
             Assert.ArgumentNotNull(node, nameof(node));
 
+            var target = GetHintTarget(node);
+            Assert.IsNotNull(target, "target");
+
             // Inserting a comment before a node needs an owner document and a parent, so a
-            // detached node or the root is rejected here.
-            var ownerDocument = node.OwnerDocument;
+            // detached node or the document itself is rejected here.
+            var ownerDocument = target.OwnerDocument;
             Assert.IsNotNull(ownerDocument, "ownerDocument");
 
-            var parent = node.ParentNode;
+            var parent = target.ParentNode;
             Assert.IsNotNull(parent, "parent");
 
-            // The common hint goes in first and the URL hint second, so both come before the node,
-            // in that order.
-            CommentInjector.AddUniqueCommentBeforeNode(CommonHint, node);
+            // The common hint goes in first and the URL hint second, so both come before the
+            // target, in that order.
+            CommentInjector.AddUniqueCommentBeforeNode(CommonHint, target);
 
             // Groups with no description URL get only the common hint.
             if (descriptionUrl.IsNullOrEmpty())
@@ -83,7 +87,19 @@
 
             var message = TargetUrlHint.FormatWith(descriptionUrl);
 
-            CommentInjector.AddUniqueCommentBeforeNode(message, node);
+            CommentInjector.AddUniqueCommentBeforeNode(message, target);
+        }
+
+        /// <summary>
+        /// Returns the node that the hints are placed before. A comment cannot stand inside a start
+        /// tag, and an attribute has no parent node, so an attribute gives its owner element. Any
+        /// other node gives itself.
+        /// </summary>
+        private static XmlNode GetHintTarget(XmlNode node)
+        {
+            var attribute = node as XmlAttribute;
+
+            return attribute == null ? node : attribute.OwnerElement;
         }
 
         private void ProcessChangedNodes(XmlElement configurationRoot, VersionGroup versionGroup)
@@ -99,7 +115,8 @@
                 Assert.IsNotNullOrEmpty(configChange, "configChange");
 
                 // Each entry is an XPath expression evaluated from the root element. A path may
-                // match many nodes, and each matched node gets the hints.
+                // match many nodes. Each matched node gets the hints, except that an attribute
+                // passes them on to its element.
                 var xmlNodeList = configurationRoot.SelectNodes(configChange);
 
                 if (xmlNodeList == null || xmlNodeList.Count == 0)
@@ -107,9 +124,13 @@
                     continue;
                 }
 
-                foreach (XmlNode xmlNode in xmlNodeList)
+                // Matched attributes may share one element, which is marked once per path. The list
+                // is complete before the first comment changes the document.
+                var hintTargets = xmlNodeList.Cast<XmlNode>().Select(GetHintTarget).Distinct().ToList();
+
+                foreach (var hintTarget in hintTargets)
                 {
-                    AddHint(xmlNode, versionGroup.DescriptionUrl);
+                    AddHint(hintTarget, versionGroup.DescriptionUrl);
                 }
             }
         }
